The sales-by-item summary filter holds criteria for the item, for non-zero quantity and for the average amount range, but it offers no way to ask whether a given summary row satisfies them. Any code with a row in hand has to repeat the rules itself, and the open-ended range and the two ways of choosing items are easy to get wrong. Let the filter say whether a row fits, from its item id, quantity and average amount, which may be missing. Each of the three criteria should also be answerable separately. Existing properties and the filter's JSON must stay as they are.

The class only stores criteria today. `ItemIds` sits beside a single `ItemId`, `OnlyItemsWithNotZeroQty` is a plain switch, and `AvgAmountFrom` and `AvgAmountTo` are two independent nullables. Nothing next to these properties says how a row is tested against them, so code that already holds a row and wants to check it must work out the rules from the property names. I want the filter to answer that question itself, because the meaning of these values belongs with the values.

The average range shows best why this matters. Suppose `AvgAmountFrom` is 10 and `AvgAmountTo` is null, which the existing comment describes as a range left open at one end. With the present properties, a caller who writes the obvious pair of comparisons gets false for an average of 25, because in C# an ordering comparison with a null operand is false. With `MatchesAvgAmount`, an unset end is skipped, so 25 passes, 10 passes as well because the bounds are inclusive, and 9.99 fails.

Item selection has a similar trap. Take `ItemId` equal to 5 and `ItemIds` holding 7 and 9. The present lines merely hold these values, and a caller that looks at only one of the properties misses part of the selection. I treat the two as one combined selection, so `MatchesItem` accepts 5, 7 and 9 and rejects 8. When `ItemId` is null and the list is null or empty, nothing has been selected, and every item passes. Requiring an item to satisfy both properties would make this example match nothing, which is hardly what someone filling both would want. Whether the code that loads the report also combines them this way still has to be checked.

`ItemIds` carries `JsonIgnore`, and the client posts this filter to load the commission total, so a filter rebuilt from JSON has lost its list. If `ItemId` is null too, such a filter accepts every item. I keep the attribute, since removing it would change the request body, and I state the consequence in the comment on the new method. The check is therefore dependable for items only on the instance where the list was set in code.

I choose methods rather than computed properties. Newtonsoft serializes public readable properties by default, so a get-only property would appear in the posted JSON unless it were also ignored, whereas a method never does. A row's values have to be passed in anyway. Plain parameters also keep the filter free of any dependency on the row type, which probably lives in another layer. Because the additions are purely additive, the view models and the report contract that take this filter keep compiling and behave as before.

A few edge cases need a firm decision. The average is a nullable parameter, because a row may have no meaningful average; such a row passes when neither bound is set and fails as soon as one is. If `AvgAmountFrom` is greater than `AvgAmountTo`, no average matches, and I do not swap the bounds silently, since that would hide a mistake in the input. For quantity, zero fails only while `OnlyItemsWithNotZeroQty` is on, and a negative quantity counts as non-zero, so a row with a net return still passes.

`MatchesRow` combines the three checks, and its comment says that it covers nothing else. The filter has other switches, such as `GroupByArea` and `NeedItemColorSize`, that an item id, a quantity and an average cannot decide. A caller must not read a true result as proof that the row meets every criterion. The header comment also gets a sentence, because the class no longer just holds values.

Tests should pin down the open range at each end, both inclusive bounds, a missing average with and without bounds, and a reversed range. For items they should cover no selection, an empty list, `ItemId` alone, the list alone and both together. For quantity they should cover zero with the switch off and on, plus a negative value. One serialization test should confirm that the JSON of a filter gains no new members.

@@ -1,6 +1,7 @@
 /*
  * Holds sales-by-item summary values on BaseReportFilter: id lists, text fields, amount bounds,
- * grouping choices and many bool switches.
+ * grouping choices and many bool switches. It can also test one summary row against the item,
+ * quantity and average amount criteria.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base.Filter;
@@ -20,9 +21,31 @@
         [JsonIgnore]
         public IList<long> ItemIds { get; set; }
         /// <summary>
+        /// True when the item is ItemId or is listed in ItemIds. With neither filled, every item
+        /// passes. ItemIds is lost over JSON, so a deserialized filter knows only ItemId.
+        /// </summary>
+        public bool MatchesItem(long itemId)
+        {
+            var hasItemIds = ItemIds != null && ItemIds.Count > 0;
+            if (ItemId == null && !hasItemIds)
+            {
+                return true;
+            }
+
+            return ItemId == itemId || (hasItemIds && ItemIds.Contains(itemId));
+        }
+        /// <summary>
         /// Every bool here has no initializer and starts false.
         /// </summary>
         public bool OnlyItemsWithNotZeroQty { get; set; }
+        /// <summary>
+        /// A zero quantity fails only while OnlyItemsWithNotZeroQty is on. Negative quantities
+        /// count as non-zero.
+        /// </summary>
+        public bool MatchesQty(decimal qty)
+        {
+            return !OnlyItemsWithNotZeroQty || qty != 0;
+        }
         public bool ExcludeInReview { get; set; }
         public bool ExcludeProforma { get; set; }
         public bool ShowCost { get; set; }
@@ -51,6 +74,15 @@
         /// </summary>
         public decimal? AvgAmountFrom { get; set; }
         public decimal? AvgAmountTo { get; set; }
+        /// <summary>
+        /// Both ends are inclusive and an unset end is not checked. A row without an average passes
+        /// only when neither end is set.
+        /// </summary>
+        public bool MatchesAvgAmount(decimal? avgAmount)
+        {
+            return (AvgAmountFrom == null || avgAmount >= AvgAmountFrom)
+                && (AvgAmountTo == null || avgAmount <= AvgAmountTo);
+        }
         public string ItemName { get; set; }
         public bool SearchArea { get; set; }
         public bool IncludeSO { get; set; }
@@ -75,5 +107,15 @@
         public long? CreatedBy { get; set; }
         public bool GroupByArea { get; set; }
         public bool NeedItemColorSize { get; set; }
+        /// <summary>
+        /// Tests one summary row against the item, quantity and average amount criteria only. No
+        /// other criterion of the filter is checked here.
+        /// </summary>
+        public bool MatchesRow(long itemId, decimal qty, decimal? avgAmount)
+        {
+            return MatchesItem(itemId)
+                && MatchesQty(qty)
+                && MatchesAvgAmount(avgAmount);
+        }
     }
 }
